When a HyperBull game ends, the finish animation and result screen are set to appear seconds later, and nothing here calls them off. If the game is restarted, a new one starts, or the last round is taken back during that wait, the old result still comes up over live play and starts its upload. A bull hit animation can linger the same way. Interrupting the wait should leave the game playable, with no late result. Each finish should give one result, even if it is asked for early. The result screen should open without an old bull animation. Uninterrupted timings stay the same.

At game over the controller plans two calls by name. With an award showing or playing, ShowFinishAnimation is due after 7 seconds and ShowResult after 14. Otherwise they are due after 0 and 7. Once planned, they are on Unity's timer and run whatever the players do in between. That is fine only if nobody touches the game for those seconds.

The events that can come in between do not account for this. OnGameRestart calls its base and turns the dart board, player board and score board back on. OnGameStart calls its base, sets the center score to 0 and resets the player board. OnRoundReverse calls its base and then fetches the current player. I see no cancellation in any of them. The base class might cancel something, and that still has to be checked, but cancelling a second time does no harm.

A concrete case without an award: the game ends at second 0 and the players restart at second 3. Under the present lines, ShowResult still runs at second 7, four seconds into the new game. It plays the GAME_FINISH sound, then ranks players, fills the result rows and starts the upload, as the comment at the top of the file says. With the new lines the restart takes the waiting step off the timer, and second 7 passes with nothing happening.

Taking back a round is worse, because the game can then end again. Say the game ends at second 0 without an award, the round is reversed at second 2, and the replayed turn ends the game at second 6. Today there is one result at second 7 and another at second 13, so one finish too many is shown and uploaded. With my change the reversal drops the first pair, and only the result at second 13 remains.

The least invasive way is to keep Invoke and use its counterparts, CancelInvoke and IsInvoking, with the same method names. A coroutine waiting through both delays would also work, but it would have to call ShowFinishAnimation directly. That method probably lives in the base class and I do not know its accessibility. Calling it by name works today, so I keep that. The two names become constants, so that planning and cancelling cannot drift apart through a typo.

I also considered waiting until Award.IsPlaying turns false instead of a fixed 7 seconds. That would change the timing of every normal finish and would rely on the award always reporting its end. It is a separate decision, so I keep the delays. They become two constants, one for the award hold and one for the length of the finish animation, and the result delay is their sum: 7 plus 7 with an award, 0 plus 7 without. An uninterrupted finish therefore runs at exactly the same seconds as now.

Cancelling alone has a trap. ShowResult starts by setting TeldaDor.GM.GJ.IsOver to false. If I only take ShowResult off the timer, that assignment never happens, and the flag could stay true into the restarted game. Other code probably uses it to ignore darts during the wait, so the new game could look frozen. Calling off a waiting finish therefore has to clear the flag itself, just as ShowResult would have done.

I clear it only when a finish really was waiting. OnRoundReverse also runs in the middle of a game, and there I do not want to touch game state for no reason. IsInvoking on the result step is a sufficient test, because the result is always planned 7 seconds after the finish animation: whenever the animation is still waiting, so is the result. If the animation has already started, say at second 10 of an award finish, the result due at second 14 is still found and dropped.

The base call stays first in all three events, and the cleanup follows it. All of this happens within one frame, so no timed step can slip in between. What I cannot settle here is whether a finish animation that is already playing should be stopped. I know of no call for that, so it plays out, but it no longer leads to a result screen.

ShowResult is public, so it could also be reached directly while the timed call is waiting. Today the timed one would then follow and start the upload again. I let ShowResult drop both waiting steps before it does anything else. When the timer itself started it, this has no effect on that run. Planning a finish also drops an earlier plan first, so two game-over events in a row leave one pair, timed from the second event.

The bull animation has the same root: it belongs to a dart whose moment has passed. HitBull destroys the previous object only when the next bull is hit. The prefabs may remove themselves, which I cannot assume, and if they do not, a 50 hit with the last dart stays up through a restart until someone hits another bull. I move the destruction into one helper that HitBull, the result screen and the three events share. Unity's null comparison covers an object that has already destroyed itself, and the field is set to null afterwards.

One visible consequence is that reversing a round in mid-game now also removes the current bull animation. I think that is right, since the hit it celebrates has just been taken back. The choice of prefab in HitBull stays as it is: 50 and 75 pick their own, anything else the 100 one.

For the rest of the program the surface does not change. The public methods keep their signatures, and the game controller, which calls SetLowTonAward on this component, gets what it gets today. One thing outside this class does need a look: results are probably queued for upload when the game ends, and if a round is taken back afterwards, an entry from the first finish might still be in that queue. This change prevents the early upload call, not such a leftover entry.

A play-mode test should pin down the timings first: finish at 0 and result at 7 without an award, 7 and 14 with one. Then it should restart at second 3 and expect no result by second 15 and IsOver false, and do the same with a reversal and with a new game start. A reversal followed by a second finish should give exactly one result. A direct ShowResult during the wait should not be followed by another. Finally, after HitBull with 50, a restart should leave no animation object under the spawn point.

@@ -3,7 +3,9 @@
  * from the HyperBullGameController. It refreshes the score board, player board, center score, dart
  * board, effects and LEDs. Bull hits spawn one hit animation at a time. At game over it waits
  * longer while an award plays, then schedules the finish animation and the result screen, which
- * ranks players, fills the result rows and starts the upload.
+ * ranks players, fills the result rows and starts the upload. A game start, a restart or a round
+ * reversal during that wait calls both off, so the result of a finished game never shows up over
+ * one that is being played.
  */
 using System.Collections.Generic;
 using DRAVOVIA.Game.CricketCountUp;
@@ -26,6 +28,20 @@
 		public GameObject _100BullHitAction;
 		private Game.HyperBull.HyperBullGameController mHyperBullGtl;
 
+		// The two steps that follow a finished game, by the method names Invoke looks up.
+		private const string FINISH_ANIMATION_STEP = "ShowFinishAnimation";
+		private const string RESULT_STEP = "ShowResult";
+
+		/// <summary>
+		/// Seconds both steps are held back while an award is showing or playing.
+		/// </summary>
+		private const float AWARD_HOLD_SECONDS = 7f;
+
+		/// <summary>
+		/// Seconds from the start of the finish animation to the result screen.
+		/// </summary>
+		private const float FINISH_ANIMATION_SECONDS = 7f;
+
 		/// <summary>
 		/// Looked up on first use and cached from then on.
 		/// </summary>
@@ -61,6 +77,7 @@
 		public override void OnGameStart()
 		{
 			base.OnGameStart();
+			this.DropFinishedGame();
 			this.ShowCenterScore(0);
 			this.PlayerBoard.Reset();
 		}
@@ -68,6 +85,7 @@
 		public override void OnGameRestart()
 		{
 			base.OnGameRestart();
+			this.DropFinishedGame();
 			NGUITools.SetActive(base.DartsBoard.gameObject, true);
 			NGUITools.SetActive(this.PlayerBoard.gameObject, true);
 			NGUITools.SetActive(this.ScoreBoard.gameObject, true);
@@ -145,12 +163,13 @@
         }
 
 		/// <summary>
-		/// Reverses the award first, then redraws the boards with the score the game controller has
-		/// already restored.
+		/// Calls off a result that is still waiting, since the game goes on. Then reverses the award
+		/// and redraws the boards with the score the game controller has already restored.
 		/// </summary>
 		public override void OnRoundReverse(List<string> keys)
 		{
 			base.OnRoundReverse(keys);
+			this.DropFinishedGame();
 
 			CricketCountUpGBPlayer _cricketPlayer = this._HyperBullGtl.GetCricketCountUpGBPlayer(TeldaDor.GM.GJ.CurrentPlayerIndex);
 			int playerOriginalScore = _cricketPlayer.Score;
@@ -179,18 +198,7 @@
 
             this.ScoreBoard.Refresh(TeldaDor.GM.GJ.CurrentRound, TeldaDor.GM.GJ.CurrentPlayer);
 
-            // The finish animation always comes 7 s before the result screen, and the pair starts
-            // 7 s later while an award is showing or playing.
-            if (hasAward || this.Award.IsPlaying())
-            {
-                this.Invoke("ShowFinishAnimation", 7f);
-                this.Invoke("ShowResult", 14f);
-            }
-            else
-            {
-                this.Invoke("ShowFinishAnimation", 0f);
-                this.Invoke("ShowResult", 7f);
-            }
+            this.ScheduleGameOverSteps(hasAward || this.Award.IsPlaying());
 
         }
 
@@ -199,6 +207,10 @@
 		/// </summary>
 		public override void ShowResult()
 		{
+            // A direct call may come before the planned one, which must not show and upload again.
+            this.CancelGameOverSteps();
+            this.ClearBull();
+
             TeldaDor.GM.GJ.IsOver = false;
 
             TeldaDor.GM.Sound.PlaySE(SE.Channel.GAME_FINISH, true);
@@ -241,10 +253,7 @@
 		/// </summary>
 		public void HitBull(string score)
 		{
-			if (bull != null)
-			{
-				Destroy(bull);
-			}
+			this.ClearBull();
 
 			if (score.Equals("50"))
 			{
@@ -260,6 +269,76 @@
 			}
 		}
 
+		#endregion
+
+		#region Game Over Sequence
+		/// <summary>
+		/// Plans the finish animation and, FINISH_ANIMATION_SECONDS after it, the result screen.
+		/// While an award is showing or playing the pair starts AWARD_HOLD_SECONDS later. Steps
+		/// still waiting from an earlier call are dropped, so each is planned at most once.
+		/// </summary>
+		private void ScheduleGameOverSteps(bool awardShowing)
+		{
+			this.CancelGameOverSteps();
+
+			float finishDelay = 0f;
+			if (awardShowing)
+			{
+				finishDelay = AWARD_HOLD_SECONDS;
+			}
+
+			this.Invoke(FINISH_ANIMATION_STEP, finishDelay);
+			this.Invoke(RESULT_STEP, finishDelay + FINISH_ANIMATION_SECONDS);
+		}
+
+		/// <summary>
+		/// Takes both steps off the timer. Does nothing for a step that is not waiting.
+		/// </summary>
+		private void CancelGameOverSteps()
+		{
+			this.CancelInvoke(FINISH_ANIMATION_STEP);
+			this.CancelInvoke(RESULT_STEP);
+		}
+
+		/// <summary>
+		/// Calls off a finish whose result has not been shown yet. Without one waiting, the game
+		/// state is left alone.
+		/// </summary>
+		private void AbandonGameOver()
+		{
+			// The result is always the later step, so it is waiting whenever either of them is.
+			if (!this.IsInvoking(RESULT_STEP))
+			{
+				return;
+			}
+
+			this.CancelGameOverSteps();
+
+			// ShowResult would have cleared the flag, and it no longer runs for this finish.
+			TeldaDor.GM.GJ.IsOver = false;
+		}
+
+		/// <summary>
+		/// Removes the bull hit animation, if one is still there.
+		/// </summary>
+		private void ClearBull()
+		{
+			if (this.bull != null)
+			{
+				Destroy(this.bull);
+			}
+			this.bull = null;
+		}
+
+		/// <summary>
+		/// Clears what earlier play may have left behind: a waiting finish and the last bull hit
+		/// animation. Called by every event after which the players throw again.
+		/// </summary>
+		private void DropFinishedGame()
+		{
+			this.AbandonGameOver();
+			this.ClearBull();
+		}
 		#endregion
 	}
 }
